Playing a card and spawning a unit each carry their own full copy of the rules for sending a local action: which player it belongs to, which simulation frame it targets, which action id it gets, and that it is queued before its mana cost is recorded as pending under that id. The two copies can drift apart, and a mismatch in frame or id would be hard to trace. Those rules should live in one place, with each kind of play stating only what is particular to it. Queued actions, ids and mana entries must stay as they are.

Both play methods build a GameAction, and most of what they put in it is the same. Each sets playerId from commandPlayerId, computes targetSimulationFrame as the simulation frame plus gameActionFrameOffset cast to int, and takes an id from GetNextActionId. Each then adds the action to mergedQueue and calls RecordPendingSpentMana with the card's cost and that id. The only real differences are that the card play reads GetCardInSlot and sets a position, while the spawn reads GetUnitInSlot and sets none.

The present comment on the spawn path says as much: it differs only in the slot and in having no position. That comment keeps two copies in step by hand. If someone changes how the target frame is computed, or the order of queueing and recording, for cards and forgets units, nothing here stops them. The result would compile and mostly work, with one kind of play landing on another frame or leaving a mana entry under the wrong key.

What I want is for each play method to state only what its input decides, and for one private method to do the rest. The play method creates a GameAction holding the card or unit id, plus the position for a card, and hands it to SubmitAction. SubmitAction fills in the player, the target frame and the action id, then queues the action and records the mana. A rule about sending an action then has one home.

I considered passing the card id and an optional position to a helper that builds the whole action. That forces the helper to say something about position for a spawn, which today simply leaves those members at whatever a new GameAction gives them. Passing a default position would probably come to the same thing, but that depends on GameAction, and I would rather not rely on it. Handing over a partly filled action leaves the spawn's position untouched, exactly as now, and keeps the helper ignorant of which kind of play it serves.

Moving the running check into the shared method is also tempting, since both methods open with it. I leave it where it is. The slot lookup happens while the action is being built, so a check inside SubmitAction would come after the deck dealer had already been asked for a card. With the check at the top of each play method, input on a stopped game still does nothing at all.

The order of work matters, because GetNextActionId advances the counter by 2 on every call. In the present initializers the slot is read first, then the frame is computed, then the id is taken. In the new arrangement the slot is still read in the play method before SubmitAction runs, and SubmitAction computes the frame before taking the id. So if the slot lookup throws, no id has been used up, just as today. The action also still enters the queue before the mana cost is looked up and recorded.

Take a card play when the simulation frame is 100, the offset is 6 and the id counter stands at 4. Today the initializer gives a target frame of 106 and id 6, the action goes into the queue, and the mana is recorded under 6. With the shared method the play supplies the card id and position, SubmitAction sets the frame to 106 and the id to 6, and the same queue and mana calls follow. A spawn straight afterwards on the same frame gets 106 and id 8 either way, with its position still unset.

One thing to be careful about is whether GameAction is a struct or a class. If it is a struct, SubmitAction works on its own copy, and the caller's local never receives the frame or id. That does no harm, because the play methods use the local for nothing after handing it over, and SubmitAction reads the card id and action id for the mana entry from the same value it queued. If it is a class, there is only one object and the question does not arise.

The frame calculation gets a small method of its own, GetTargetSimulationFrame, next to GetNextActionId, so the two things stamped on every action sit side by side. I keep it private, since nothing outside needs it. The public methods keep their names and parameters. LocalGameCoordinator and TrainerGameCoordinator each build two forwarders on one queue from a context, a player index and that queue, and none of that is affected. The comments need to follow: the note about queue order and the mana key moves to the shared method, and the remark about how spawns differ becomes part of the spawn method's summary.

A test should pin down that the two kinds of play agree. With a fixed frame and offset, one card play and one spawn should give two queued actions with the same target frame, ids 2 apart, and a pending mana entry under each action's own id. It should also check that the card action carries the given position while the spawn leaves it at the default, and that neither call queues anything or advances the id counter when the game is not running.

@@ -3,7 +3,8 @@
  * straight into a MergedCommandQueue, with no network step. Each action is aimed at the current
  * simulation frame plus the action frame offset and tagged with a fresh action id. Its mana cost
  * is then recorded as pending spend keyed by that id. Input is ignored while the game is not
- * running.
+ * running. The play methods fill in only what their own input decides; SubmitAction does the
+ * rest for both.
  */
 using Dalvodor.Lockstep.Math;
 using Dalvodor.Siege.Game;
@@ -41,6 +42,18 @@
             return actionId;
         }
 
+        /// <summary>
+        /// The frame an action submitted now is aimed at: the current simulation frame plus the
+        /// action frame offset.
+        /// </summary>
+        int GetTargetSimulationFrame()
+        {
+            return (int)(this.gameSimulationContext.lockstepSimulation.SimulationFrame + this.gameSimulationContext.gameActionFrameOffset);
+        }
+
+        /// <summary>
+        /// A card play decides the card, taken from the card slot, and the position it is played at.
+        /// </summary>
         public void PlayerActionPlayCard(int cardIndex, Vector2Fixed gameSpace) 
         {
             if (!this.gameSimulationContext.gameRunning)
@@ -50,21 +63,17 @@
             
             GameAction gameAction = new GameAction()
             {
-                playerId = this.commandPlayerId,
                 cardId = this.gameSimulationContext.deckDealer.GetCardInSlot(this.commandPlayerId, cardIndex),
                 actionPositionX = gameSpace.X,
-                actionPositionY = gameSpace.Y,
-                targetSimulationFrame = (int)(this.gameSimulationContext.lockstepSimulation.SimulationFrame + this.gameSimulationContext.gameActionFrameOffset),
-                actionId = this.GetNextActionId()
+                actionPositionY = gameSpace.Y
             };
 
-            // The action enters the merged queue before mana is recorded. The mana entry uses this
-            // action's id as its key, not the target frame.
-            this.mergedQueue.AddPlayerCommand(gameAction);
-
-            this.gameSimulationContext.manaManager.RecordPendingSpentMana(commandPlayerId, this.gameSimulationContext.cardFactory.GetCardManaCost(gameAction.cardId, commandPlayerId), gameAction.actionId);
+            this.SubmitAction(gameAction);
         }
 
+        /// <summary>
+        /// A unit spawn decides only the unit, taken from the unit slot. It sets no position.
+        /// </summary>
         public void PlayerActionSpawnUnit(int unitIndex)
         {
             if (!this.gameSimulationContext.gameRunning)
@@ -74,14 +83,24 @@
             
             GameAction gameAction = new GameAction()
             {
-                playerId = this.commandPlayerId,
-                cardId = this.gameSimulationContext.deckDealer.GetUnitInSlot(this.commandPlayerId, unitIndex),
-                targetSimulationFrame = (int)(this.gameSimulationContext.lockstepSimulation.SimulationFrame + this.gameSimulationContext.gameActionFrameOffset),
-                actionId = this.GetNextActionId()
+                cardId = this.gameSimulationContext.deckDealer.GetUnitInSlot(this.commandPlayerId, unitIndex)
             };
 
-            // The spawn path differs from the card path only in using the unit slot and setting no
-            // position.
+            this.SubmitAction(gameAction);
+        }
+
+        /// <summary>
+        /// Takes an action holding only what its input decided, fills in the player, target frame
+        /// and action id, then queues it and records its mana cost.
+        /// </summary>
+        void SubmitAction(GameAction gameAction)
+        {
+            gameAction.playerId = this.commandPlayerId;
+            gameAction.targetSimulationFrame = this.GetTargetSimulationFrame();
+            gameAction.actionId = this.GetNextActionId();
+
+            // The action enters the merged queue before mana is recorded. The mana entry uses this
+            // action's id as its key, not the target frame.
             this.mergedQueue.AddPlayerCommand(gameAction);
 
             this.gameSimulationContext.manaManager.RecordPendingSpentMana(commandPlayerId, this.gameSimulationContext.cardFactory.GetCardManaCost(gameAction.cardId, commandPlayerId), gameAction.actionId);
